Logging on only works when the central server listens on port 6400. The port is fixed in the logon call and always appended, so a server name that already carries a port, such as "srv:6401", turns into an address with two ports. Installations on another port cannot be reached.

A port written after the server name should be used as given. Code that holds the port separately should be able to set it through a Port property that accepts 1 to 65535. A port in the name takes precedence. Plain names must keep using 6400, and an unreadable port in the name should count as a failed logon.

The limitation sits in one expression. LogonBOE passes csServer + ":6400" to sessionManager.Logon, so the port is a literal inside the call and nothing a caller supplies can change it. The comment above the call admits as much: the name must not already carry a port. That is a rule callers have to know, not one the class helps them with.

With the name "srv" the present lines produce "srv:6400", which is right for a server on the usual port. With "srv:6401" they produce "srv:6401:6400", which has two ports and is very unlikely to be understood by the SDK. Logon then presumably throws, the catch logs it and LogonBOE returns false. The caller learns only that the logon failed, although the name was perfectly reasonable.

Under the new lines "srv" still becomes "srv:6400", because csPort starts at DefaultPort and is appended when the name has no port. "srv:6401" becomes "srv:6401", since the port is split off, checked and put back once. If Port is set to 6405, "srv" becomes "srv:6405", while "srv:6401" stays on 6401.

I want the port to be accepted inside the server name because that needs no new plumbing. CrystalServer constructs this class with new B1CrystalServerSystem(server) and sets the user and password as properties, so a server string with a port reaches LogonBOE as it is. A separate Port property then fits beside UserName and Password for code that keeps the port in its own setting. A second constructor would do the same job, but the existing pattern is to construct with the server and fill in the rest through properties.

When both are present something has to win, and I choose the port in the name. It is the more specific statement: whoever typed "srv:6401" meant that server on that port, whereas Port may have been set as a general default. The reverse order would silently discard part of the name, which is harder to explain. The remarks on Server and Port state the rule so that it does not have to be discovered.

The name is interpreted at logon and not in the constructor. The constructor only stores a string today and I don't want it to start throwing for a malformed name. Calling GetServerAddress inside the existing try block means a bad port takes the same route as any other failed logon: logged under the same heading, with false returned. The shared static session is untouched in that case too, because the exception is raised before the assignment to enterpriseSession.

The Port setter is different. There a caller hands over an int directly, and a value like 0 or 70000 is a programming or configuration mistake that is best reported at the point of assignment. It throws ArgumentOutOfRangeException and leaves the previous value in place. No existing caller can be affected, because the property is new. The setter and the name parser share one range check, so the two ways of supplying a port cannot drift apart on what counts as valid.

Finding the port needs slightly more than searching for a colon, because an IPv6 address is full of them. For a bracketed form I look only at a colon after the closing bracket, so "[::1]" gets the default and becomes "[::1]:6400", while "[::1]:6401" keeps its own port. Without brackets, only a single colon is taken as a separator. A name such as "fe80::1" is ambiguous, so I treat it as having no port, and it yields "fe80::1:6400", exactly what it yields now.

The text after the separator is parsed with NumberStyles.None and the invariant culture. That admits digits only: no sign, no blanks, no thousands separators, and no dependence on the machine's regional settings. The value must then lie between 1 and 65535. "srv:abc", "srv:0" and "srv:" all raise a FormatException that quotes both the port text and the server name, so the log entry shows what to correct. I considered quietly falling back to 6400 for "srv:", but a trailing colon looks more like a missing value than a request for the default.

One small side effect of parsing and writing the number back is that leading zeros disappear, so "srv:06401" is sent as "srv:6401". I think that is harmless and preferable to passing an odd spelling on. The host part is not trimmed or otherwise changed, since cleaning up names is a separate question.

A null or empty server name deserves a look, because the present concatenation tolerates it: null + ":6400" is simply ":6400". FindPortSeparator returns -1 for both cases, so the address comes out the same and the logon is left to succeed or fail as it does today. No new exception type appears for callers who pass nothing.

The Server property continues to return the string handed to the constructor, including a port if there was one. Stripping the port there would make the getter disagree with what the caller supplied, and any code that compares or redisplays the value would see a difference. Likewise Port reports the configured value and not the one found in the name. That could surprise someone reading it after a logon with "srv:6401", so its remarks say so.

Three comments need to change with the behaviour. The one in LogonBOE that forbids a port in the name becomes false and has to describe the new resolution. The one in the constructor should mention that a port may be part of the stored name and is read later. The comment in the catch block should also cover an unreadable port, since that failure now arrives there as well.

Tests should pin the composed address for "srv", "srv:6401", "[::1]", "[::1]:6401" and "fe80::1", with and without Port set, because those cases hold both the compatibility promise and the precedence rule. They should also check that "srv:abc" and "srv:70000" make LogonBOE return false without throwing, and that Port accepts 1 and 65535 but rejects 0 and 65536. The address helper is private, so the composition tests probably need reflection or a stand-in for the session manager. A logon against a real server on a non-standard port is still worth doing by hand, as only that confirms how the SDK treats the string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CrystalDecisions.Enterprise;
 using CrystalDecisions.Enterprise.Desktop;
@@ -18,6 +19,22 @@
         /// </summary>
         private string csServer = string.Empty;
         /// <summary>
+        /// CS port that is used when none is given
+        /// </summary>
+        private const int DefaultPort = 6400;
+        /// <summary>
+        /// Lowest valid port
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest valid port
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// CS port, used when the server name carries none
+        /// </summary>
+        private int csPort = DefaultPort;
+        /// <summary>
         /// CS user name
         /// </summary>
         private string csUserName = string.Empty;
@@ -72,10 +89,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="serverName">server name</param>
+        /// <param name="serverName">server name, optionally followed by a port ("name:port")</param>
         public B1CrystalServerSystem(string serverName)
         {
-            // Only the server name is stored here. Logon is deferred to LogonBOE.
+            // Only the server name is stored here, together with any port it carries. Reading the
+            // port and the logon itself are deferred to LogonBOE.
             Logger.LogInfo("B1CrystalServerSystem::Constructor");
             
             csServer = serverName;
@@ -149,15 +167,15 @@
 
             try
             {
-                // Port 6400 is appended to the server name, so "srv" becomes "srv:6400"; the name
-                // must therefore not already carry a port. The authentication enum name is passed
-                // as the authentication type string.
-                enterpriseSession = sessionManager.Logon(csUserName, csPassword, csServer + ":6400", csAuthentication.ToString());
+                // A port in the server name is used as given, otherwise the Port property is
+                // appended, so "srv" becomes "srv:6400" by default. The authentication enum name
+                // is passed as the authentication type string.
+                enterpriseSession = sessionManager.Logon(csUserName, csPassword, GetServerAddress(), csAuthentication.ToString());
             }
             catch (Exception ex)
             {
-                // A failed logon is logged and reported as false. The previously stored static
-                // session stays in place.
+                // A failed logon, or a server name with an unreadable port, is logged and reported
+                // as false. The previously stored static session stays in place.
                 Logger.LogException("Logon On Error:", ex);
                 return false;
             }
@@ -546,6 +564,9 @@
         /// <summary>
         /// CS server name
         /// </summary>
+        /// <remarks>
+        /// Returned as passed to the constructor, including a port if the name carries one.
+        /// </remarks>
         public string Server
         {
             get
@@ -598,9 +619,103 @@
                 csAuthentication = value;
             }
         }
+
+        /// <summary>
+        /// CS port
+        /// </summary>
+        /// <remarks>
+        /// Used by LogonBOE only when the server name carries no port of its own. A port in the
+        /// server name takes precedence and is not reflected here.
+        /// </remarks>
+        public int Port
+        {
+            get
+            {
+                return csPort;
+            }
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The port must be between {0} and {1}.", MinPort, MaxPort));
+                }
+
+                csPort = value;
+            }
+        }
         #endregion Properties
 
         #region Private Method
+        /// <summary>
+        /// Get the server address used for logon
+        /// </summary>
+        /// <returns>address in the form "name:port"</returns>
+        private string GetServerAddress()
+        {
+            string host = csServer;
+            int port = csPort;
+
+            int separator = FindPortSeparator(csServer);
+            if (separator != -1)
+            {
+                host = csServer.Substring(0, separator);
+                port = ParsePort(csServer.Substring(separator + 1));
+            }
+
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Find the colon that separates server name and port
+        /// </summary>
+        /// <param name="serverName">server name</param>
+        /// <returns>position of the colon, or -1 when the name carries no port</returns>
+        private static int FindPortSeparator(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return -1;
+            }
+
+            int lastColon = serverName.LastIndexOf(':');
+            int closingBracket = serverName.LastIndexOf(']');
+            if (closingBracket != -1)
+            {
+                // Colons inside the brackets belong to an IPv6 address, as in "[::1]:6400".
+                return lastColon > closingBracket ? lastColon : -1;
+            }
+
+            // Several colons without brackets are an IPv6 address with no port.
+            return serverName.IndexOf(':') == lastColon ? lastColon : -1;
+        }
+
+        /// <summary>
+        /// Read the port that follows the server name
+        /// </summary>
+        /// <param name="portText">text after the separating colon</param>
+        /// <returns>port</returns>
+        private int ParsePort(string portText)
+        {
+            int port;
+            // Only plain digits are accepted, so signs and blanks are rejected as well.
+            if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || !IsValidPort(port))
+            {
+                throw new FormatException(string.Format("Invalid port '{0}' in server name '{1}'.", portText, csServer));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Check the port is in the valid range
+        /// </summary>
+        /// <param name="port">port to be checked</param>
+        /// <returns>valid or not</returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
         /// <summary>
         /// Escape a text value used inside a quoted query literal
         /// </summary>
